Calls to the analytics method never send anything. It takes an event name and parameters but ignores both and only flushes. Events logged before Unity Services has finished initializing are dropped, apart from an error message. Logged events should actually be recorded with their parameters. Events logged too early should be kept and sent once initialization completes, so startup and login events are not lost.

Today `LogAnalytics` receives `eventName` and `parameters` but never uses them. When `UnityServices.State` is `Initialized` it calls `AnalyticsService.Instance.Flush()`, which only pushes out whatever was already recorded. Otherwise it logs "UnityServices Not Initialized" and returns. A caller that logs an event therefore gets nothing delivered in either branch. Initialization runs asynchronously from `Start`, so events fired early in a session, such as login, are the ones most likely to hit the not-initialized branch.

The fix has two halves. In the initialized branch, the method records the event through the Analytics SDK's `CustomData(eventName, parameters)` and then flushes as before. That call fits the method's existing `Dictionary<string, object>` signature directly. In the other branch, the name and parameters go into a private list of pending pairs, and the existing error log stays so nothing that watches that text changes. A small private helper records every pending pair, clears the list and flushes once. `Start` calls it right after the "UnityServices Initialized" log line, inside the same try block.

I considered making `LogAnalytics` itself await initialization. The method is `void` and synchronous, and callers probably expect it to return immediately, so a queue drained from the one place that knows initialization has finished is simpler. It also leaves the signature untouched. I also considered polling `UnityServices.State`, but `Start` already sits at the exact point where initialization completes.

Edge cases:
- If `InitializeAsync` throws, the helper never runs. The queued events stay in memory and are not sent, which matches today's behaviour of losing them, but without any extra error.
- If recording a queued event throws part-way through, `Clear` is skipped and the exception lands in `Start`'s existing catch, which logs it. Some of those events may have been recorded and others not.
- The queue lives on the component. Callers go through `UGSCore.Instance`, which is set at the top of `Start`, so the queue that gets drained is probably the one that was filled. A second `UGSCore` component would have its own, unused queue.
- The helper returns early when nothing is pending, so a normal start does not flush for no reason.

Two examples. `LogAnalytics("login", {"method": "token"})` called before initialization finishes today logs an error and the event is gone. With the change it logs the same error, and the event is recorded and flushed as soon as `Start` reports that UnityServices is initialized. The same call made after initialization today only flushes an empty buffer. Now it records a "login" custom event carrying `method = token` and flushes it.

A test should pin down three things. An event logged before initialization is recorded exactly once after `Start` completes. The pending list is empty afterwards. An event logged after initialization is recorded immediately and is not queued.

@@ -40,6 +40,7 @@
 
             await UnityServices.InitializeAsync(options);
             Debug.Log("UnityServices Initialized");
+            SendPendingAnalytics();
         }
         catch (System.Exception e)
         {
@@ -182,17 +183,34 @@
         }
     }
 
+    // Events logged before UnityServices finishes initializing wait here and are sent from Start.
+    private readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingAnalytics = new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+    private void SendPendingAnalytics(){
+        if (pendingAnalytics.Count == 0) {
+            return;
+        }
+        foreach (var pending in pendingAnalytics)
+        {
+            AnalyticsService.Instance.CustomData(pending.Key, pending.Value);
+        }
+        pendingAnalytics.Clear();
+        AnalyticsService.Instance.Flush();
+    }
+
     public void LogAnalytics(string eventName, Dictionary<string, object> parameters){
         try
         {
-            // Flush only runs after UnityServices has finished initializing; otherwise it just
-            // logs an error.
+            // The event is recorded and flushed once UnityServices has finished initializing;
+            // before that it is queued for Start to send and an error is logged.
             if (UnityServices.State == ServicesInitializationState.Initialized)
             {
+                AnalyticsService.Instance.CustomData(eventName, parameters);
                 AnalyticsService.Instance.Flush();
             }
             else
             {
+                pendingAnalytics.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
                 Debug.LogError("UnityServices Not Initialized");
             }
         }
